The two import builders each carry their own copy of the rules for an import binding: no result when the import is disabled, path and trigger always bound, progress bound only when it is enabled. A change to those rules has to be made twice and can drift. The register table variant also reads its services through helpers whose names (data store, read, write, status, alarm) do not match what they return, so its argument order is hard to check. Please keep the rules in one place and give those internal helpers truthful names. Both builders must keep their signatures and results.

BuildImportFile and BuildImportFileWithSelector do the same job with different compilers. Each checks UseImport, leaves the result null when it is false, creates an InputFile with _fileName and _trig, and then fills _percent only if UseProgress is true. What really differs is the call that turns an address into a variable: tLFZMMXjVV with five services and a trailing false, or CreateVarForNewAddress with the selector and four services.

The rules are therefore written out twice, and in two styles. The first builder goes through helpers such as IsImportEnabled and IsProgressEnabled, the second casts to GuiImportData and IBuildContext inline at every use. Someone who changes when progress counts, or adds a slot, has to notice both copies, and the different spelling makes it harder to see that they are the same logic.

The second problem is the naming of the service helpers. GetDataStore returns the register table service, GetReadSource the project service, GetWriteSource the address label service, GetStatusSource the device tag library and GetAlarmSource the session cache. Nothing here reads, writes or raises alarms. The builder even carries a comment listing what the arguments really are, which is a sign that the names fail at their one task.

This matters more than a cosmetic slip, because all five helpers return object. If two of them are swapped in a tLFZMMXjVV call, the code still compiles and the wrong service reaches the compiler at run time. The only protection is a reader who can compare the order with what is intended, and the present names work against that reader.

I want one method that owns the rules: the enabled check, the null result, the order path, trigger, progress, and the progress condition. I call it AssembleImportFile. Each builder hands it three small binders, one per slot, and each binder says only which compile call fills which field. The builders then read as a statement of how addresses are compiled, and nothing else.

I consider having the shared method take a single function from address to variable and do the field assignments itself. That would shorten the binders further, but it has to bridge two calls with different argument typing: tLFZMMXjVV is fed plain object values, while CreateVarForNewAddress is fed the typed address straight from GuiImportData. Forcing both through one function type means extra casts or generic plumbing. Binders that assign the field themselves avoid that, at the price of repeating the argument list per slot.

I also consider making one builder call the other, with the selector optional. That does not fit: the selector variant does not pass the register table at all, and the fixed variant passes a trailing false that has no counterpart. They are two separate entry points into RegisterCompiler, and merging them would change what gets compiled.

The binders receive the settings as GuiImportData and the container as HmiServiceContainer. The second type is the one the service helpers already cast to, so the fixed builder sees no new requirement. For the selector builder that cast is explicit for the first time; the context's Services value is probably already of that type, since the same service methods are called on it, but a build should confirm it.

Take an import with UseImport true and UseProgress false. At present BuildImportFile compiles the path and trigger addresses and leaves _percent at its default, even if a progress address is configured. With the shared method the first two binders run in the same order, IsProgressEnabled returns false and the third never runs, so the InputFile is filled in the same way. With UseProgress true the third binder runs last, as the progress call does today.

Now take UseImport false with a context argument of null. Both builders return null today, because the context is only cast inside the enabled branch. The shared method returns null before it calls GetServiceContext, so this still holds. I keep that order on purpose: fetching the container first would look tidier but would make a disabled import fail on a context it never needs.

Wrong argument types behave as before. Settings that are not a GuiImportData throw InvalidCastException at the first cast, ahead of any use of the context, and a context that is not an IBuildContext throws the same exception once the import is enabled. One small difference exists in the selector variant: it reads Services from the context for every service argument today, twelve times for an import with progress, and reads it once afterwards. The services themselves are still requested from the container for every slot, so no service result is held across compilations.

For the names I choose the services they return: GetRegisterTable, GetHmiProject, GetAddressLabels, GetDeviceTagLibrary and GetSessionCache. They stay internal, keep the object parameter and still return object, so the fixed call keeps the same static argument types. The callers I know of, the history data store and the recipe export, use only the two builder methods. A search of the assembly still has to confirm that nothing else uses the old helper names; a leftover use would show up as a compile error, not as a silent change.

Some comments have to follow. The summary above the service helpers says a wrong argument type fails at the call site in BuildImportFile, which is no longer where the casts of the settings and the container happen, so it should instead explain why the names matter. The remarks on the null result and on an ignored progress address move to the shared method, and the file header should say where the rules live.

Tests should run both builders over the same cases: import disabled with a null context gives null; import enabled without progress fills _fileName and _trig and leaves _percent alone; import enabled with progress fills all three from their own addresses. That last case is worth checking with three distinct addresses, since the likeliest mistake in the new shape is a binder that pairs a field with the wrong address. For the selector variant the test should also check that the given selector arrives unchanged at each compilation.

@@ -2,8 +2,9 @@
  * Builds an InputFile binding from import settings, returning null when the import is disabled, so
  * callers must handle a null result. When the import is enabled, the path and trigger addresses
  * are each compiled into a variable, and a progress variable is added only when progress is also
- * enabled. BuildImportFile gets its services from the build context through small casting
- * accessors and passes five of them to RegisterCompiler.tLFZMMXjVV. BuildImportFileWithSelector
+ * enabled. AssembleImportFile holds these rules for both builders, which differ only in how an
+ * address is compiled. BuildImportFile reads five services through accessors named after them and
+ * passes them to RegisterCompiler.tLFZMMXjVV. BuildImportFileWithSelector
  * instead passes a caller-supplied selector and four services, without the register table, to
  * RegisterCompiler.CreateVarForNewAddress. The static constructor hooks the embedded resource
  * loader before any member of the class runs.
@@ -31,49 +32,59 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static InputFile BuildImportFile(this object a, object b)
         {
-            // Stays null when UseImport is false, so a disabled import produces no InputFile
-            // rather than an empty one.
-            InputFile result = null;
-            if (IsImportEnabled(a))
-            {
-                // The service container is fetched once, but each Get*Source call below asks the
-                // container for its service again.
-                object services = GetServiceContext(b);
-                // Both variables are compiled with the same arguments in the same order: register
-                // table, project, address label, device tag library, session cache, then false.
-                result = new InputFile
-                {
-                    _fileName = RegisterCompiler.tLFZMMXjVV(GetImportPathAddress(a), GetDataStore(services), GetReadSource(services), GetWriteSource(services), GetStatusSource(services), GetAlarmSource(services), false),
-                    _trig = RegisterCompiler.tLFZMMXjVV(GetTriggerAddress(a), GetDataStore(services), GetReadSource(services), GetWriteSource(services), GetStatusSource(services), GetAlarmSource(services), false)
-                };
-                // _percent keeps its default unless UseProgress is true, so a progress address
-                // configured while progress is off is ignored.
-                if (IsProgressEnabled(a))
-                {
-                    result._percent = RegisterCompiler.tLFZMMXjVV(GetProgressAddress(a), GetDataStore(services), GetReadSource(services), GetWriteSource(services), GetStatusSource(services), GetAlarmSource(services), false);
-                }
-            }
-            return result;
+            // Every slot is compiled with the same service arguments in the same order, then false.
+            return AssembleImportFile(
+                a,
+                b,
+                (target, import, services) => target._fileName = RegisterCompiler.tLFZMMXjVV(GetImportPathAddress(import), GetRegisterTable(services), GetHmiProject(services), GetAddressLabels(services), GetDeviceTagLibrary(services), GetSessionCache(services), false),
+                (target, import, services) => target._trig = RegisterCompiler.tLFZMMXjVV(GetTriggerAddress(import), GetRegisterTable(services), GetHmiProject(services), GetAddressLabels(services), GetDeviceTagLibrary(services), GetSessionCache(services), false),
+                (target, import, services) => target._percent = RegisterCompiler.tLFZMMXjVV(GetProgressAddress(import), GetRegisterTable(services), GetHmiProject(services), GetAddressLabels(services), GetDeviceTagLibrary(services), GetSessionCache(services), false));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static InputFile BuildImportFileWithSelector(this object a, object b, Func<IAddressInfo, int> c)
         {
-            InputFile result = null;
-            // The settings object is cast directly, so an argument that is not a GuiImportData
-            // throws InvalidCastException here; the selector c is passed unchanged to every
-            // address compilation.
-            if (((GuiImportData)a).UseImport)
+            // The selector c is passed unchanged to every address compilation.
+            return AssembleImportFile(
+                a,
+                b,
+                (target, import, services) => target._fileName = RegisterCompiler.CreateVarForNewAddress(import.PathAddress, c, services.HmiProjectService(), services.AddressLabelService(), services.DeviceTagLibraryService(), services.SessionCache()),
+                (target, import, services) => target._trig = RegisterCompiler.CreateVarForNewAddress(import.TriggerAddress, c, services.HmiProjectService(), services.AddressLabelService(), services.DeviceTagLibraryService(), services.SessionCache()),
+                (target, import, services) => target._percent = RegisterCompiler.CreateVarForNewAddress(import.ProgressAddress, c, services.HmiProjectService(), services.AddressLabelService(), services.DeviceTagLibraryService(), services.SessionCache()));
+        }
+
+        /// <summary>
+        /// Compiles one address of the import settings and stores it in its slot of the InputFile.
+        /// </summary>
+        private delegate void ImportSlotBinder(InputFile target, GuiImportData import, HmiServiceContainer services);
+
+        /// <summary>
+        /// Holds the rules both builders share: when the result is null, which slots are bound and
+        /// in which order. The binders only decide how an address is compiled.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static InputFile AssembleImportFile(object a, object b, ImportSlotBinder bindPath, ImportSlotBinder bindTrigger, ImportSlotBinder bindProgress)
+        {
+            // An argument that is not a GuiImportData throws InvalidCastException here, before the
+            // build context is touched.
+            GuiImportData import = (GuiImportData)a;
+            // A disabled import produces no InputFile rather than an empty one, and does not need
+            // a usable build context.
+            if (!IsImportEnabled(import))
             {
-                result = new InputFile
-                {
-                    _fileName = RegisterCompiler.CreateVarForNewAddress(((GuiImportData)a).PathAddress, c, ((IBuildContext)b).Services.HmiProjectService(), ((IBuildContext)b).Services.AddressLabelService(), ((IBuildContext)b).Services.DeviceTagLibraryService(), ((IBuildContext)b).Services.SessionCache()),
-                    _trig = RegisterCompiler.CreateVarForNewAddress(((GuiImportData)a).TriggerAddress, c, ((IBuildContext)b).Services.HmiProjectService(), ((IBuildContext)b).Services.AddressLabelService(), ((IBuildContext)b).Services.DeviceTagLibraryService(), ((IBuildContext)b).Services.SessionCache())
-                };
-                if (((GuiImportData)a).UseProgress)
-                {
-                    result._percent = RegisterCompiler.CreateVarForNewAddress(((GuiImportData)a).ProgressAddress, c, ((IBuildContext)b).Services.HmiProjectService(), ((IBuildContext)b).Services.AddressLabelService(), ((IBuildContext)b).Services.DeviceTagLibraryService(), ((IBuildContext)b).Services.SessionCache());
-                }
+                return null;
+            }
+            // The container is fetched once, but the binders ask it for its services again for
+            // every slot.
+            HmiServiceContainer services = (HmiServiceContainer)GetServiceContext(b);
+            InputFile result = new InputFile();
+            bindPath(result, import, services);
+            bindTrigger(result, import, services);
+            // _percent keeps its default unless UseProgress is true, so a progress address
+            // configured while progress is off is ignored.
+            if (IsProgressEnabled(import))
+            {
+                bindProgress(result, import, services);
             }
             return result;
         }
@@ -106,36 +117,36 @@
         }
 
         /// <summary>
-        /// Each accessor casts its object argument, so a wrong argument type fails with
-        /// InvalidCastException at the call site in BuildImportFile rather than inside
-        /// RegisterCompiler.
+        /// Each service accessor is named after the service it returns. They all return object, so
+        /// swapping two of them in a tLFZMMXjVV call would still compile; the names are what makes
+        /// the argument order checkable.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetDataStore(object a)
+        internal static object GetRegisterTable(object a)
         {
             return ((HmiServiceContainer)a).RegisterTableService();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetReadSource(object a)
+        internal static object GetHmiProject(object a)
         {
             return ((HmiServiceContainer)a).HmiProjectService();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetWriteSource(object a)
+        internal static object GetAddressLabels(object a)
         {
             return ((HmiServiceContainer)a).AddressLabelService();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetStatusSource(object a)
+        internal static object GetDeviceTagLibrary(object a)
         {
             return ((HmiServiceContainer)a).DeviceTagLibraryService();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetAlarmSource(object a)
+        internal static object GetSessionCache(object a)
         {
             return ((HmiServiceContainer)a).SessionCache();
         }
